The login form tells people too little about what is wrong, and forgets it too easily. With both fields empty, only the email is flagged, so the missing password comes up on the next attempt. Any focus change wipes both warnings, and they are lost when the screen is recreated. One attempt should flag every field that needs attention and take the user to the first. A warning should stay until the user returns to that field, surviving recreation and showing or hiding the password. After a refused login, returning to either field should clear both.

The warnings on this form exist only as paint. A failed check starts the blur animation and sets a warning stroke on the field background, and the handlers set the stroke back to white. Nothing in the activity remembers which field is flagged or why, so no code can ask about it, keep it or bring it back. That is the root of every symptom in the task.

The first symptom comes from AllFieldsComplete. It tests the email, flags it and returns false at once, so the password test is never reached when the email is bad. Take an email of "ana" and an empty password. Assuming the validator refuses "ana", the present lines animate and stroke the email only. The user repairs it, tries again, and only then learns that the password is missing. Two problems that were both known on the first tap cost two rounds.

Flagging both fields there is not enough by itself, because of OnChangeFocus. It sets both backgrounds to white whenever either field gains or loses focus, and never looks at args.HasFocus. If both fields were flagged, tapping into the email to repair it would erase the password warning before the user had read it. OnTextChanged is already narrower and resets only the field being edited. So validation and clearing have to change together.

I want the warning to be a value per field, with the stroke derived from it. A plain bool would cover missing or malformed input, but the form has a second kind of warning. When an email login fails, the callback marks both fields, and that mark is about the combination: the callback receives only success and method, so nothing there says which half is wrong. If the user corrects the email, a password still outlined as wrong would be misleading. So I use a small enum, FieldWarning, with None, Invalid and Rejected. Invalid belongs to one field; Rejected is always put on both.

Clearing then follows from the value. ClearWarning gets the field the user has turned to and drops that field's warning; if either field is Rejected, it drops both. After a refused login, moving focus from the password to the email still whitens both strokes, as it does today. Typing into one field after a refusal now clears the pair as well, where today the other stroke stays. For Invalid, the other field keeps its warning.

Losing focus no longer clears anything. Leaving a field corrects nothing, and the field that gains focus reports its own event, so acting only when HasFocus is true is enough. The visible difference is that moving focus from a field to something else, such as a button, leaves the strokes as they are. That is what the task asks for.

With "ana" and an empty password again, the new AllFieldsComplete finds emailComplete false and passwordComplete false, moves focus to the email, flags both fields as Invalid and returns false. When the user types in the email, its warning goes to None and the password stays at Invalid. With a valid email and an empty password, focus goes to the password and only that field is flagged. With both in order, the method returns true before it touches focus or strokes.

The order inside that method matters. Gaining focus clears the field's own warning, so if I flagged first and moved focus afterwards, the first field would lose its stroke the moment it was set. Focus therefore moves first and flagging follows. If the target already has focus, the request raises no new event and the result is the same. I do not open the keyboard; landing in the right field is what is wanted, and a keyboard popping up over the warnings could hide them.

For recreation, the framework probably restores the text of both fields and the focus by itself, since they have ids, but it knows nothing about these strokes. The strokes are set to white near the end of OnCreate, so a rebuilt screen shows the old input without the warnings that go with it. I save the two values as ints in OnSaveInstanceState and read them in OnRestoreInstanceState. A bundle without those keys gives 0, which is None, so the fallback is a clean form.

Doing the restore in OnCreate looks simpler, but it would fail. The base restore brings text and focus back later, and both can reach OnTextChanged and OnChangeFocus, which would clear what had just been set. Setting the values after the base call of OnRestoreInstanceState avoids that. It also goes through SetWarnings, which only draws, and not through FlagFields, which animates as well: the blur answers a tap, and it would be odd to play it because the device was turned.

The eye button needs care for a related reason. Changing InputType on a text field can swap the transformation and set the same text again, which probably raises TextChanged with no edit by the user. Today that would whiten the password stroke; with paired clearing it would wipe both strokes after a refusal, just when the user reveals the password to check it. So ShowPasswordImageClick remembers both values before it changes the type and puts them back after the cursor has moved. If no event is raised, this only draws the same strokes again. The toggle itself stays as it is.

I considered keeping no values and reading the state back from the backgrounds, or calling AllFieldsComplete again after a restore. The first depends on drawable internals. The second cannot bring back a refusal, because a refused pair passes the local checks, and it would flag an untouched form after a rotation. Two fields of a private enum are cheaper and say exactly what is meant.

For anyone outside, little moves. AllFieldsComplete, OnChangeFocus and OnTextChanged keep their signatures, and AllFieldsComplete gives the same answer for the same input; only its side effects grow. The external onboarding steps open this screen with the "fromExternalOnboarding" extra, and the new state lives in the saved instance bundle under its own keys, so the extras are untouched. A login reply that arrives while the activity is being rebuilt probably still goes to the old instance; that is a separate matter, and I leave it.

A test on a device should pin down the rules more than the drawing. Both fields empty gives two warnings with focus on the email; filling in the email leaves the password flagged; a refused email login flags both, and typing in either clears both. A refused Google or Facebook attempt still marks nothing. Recreating the activity with a flagged password keeps exactly that one warning, and tapping the eye twice changes no stroke. A recreation with no warnings should come back white, which guards the default of the saved values.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen: it checks the email and password fields, starts email, Google or Facebook
  * login through LoginRegisterUtils, and reacts to the result in one callback built in OnCreate.
- * Field errors are shown by a blur animation plus a warning stroke on the field background. Focus
- * and text-change handlers reset that stroke to white. After a successful login the screen either
+ * Field errors are shown by a blur animation plus a warning stroke on the field background. Each
+ * field's warning is kept as a FieldWarning value, which lasts until the user returns to the field
+ * and survives a recreation of the activity. After a successful login the screen either
  * returns Result.Ok to its caller or moves initialization on to the REGISTER_PASSWORD step. Intent
  * extras change behavior: "fromExternalOnboarding" hides the new-account button and changes back
  * handling, and SHOULD_CLOSE_AFTER_LOGIN_PARAM decides what happens after success.
@@ -47,6 +48,20 @@
         private ImageView showPasswordImage;
         private LoginRegisterUtils loginRegisterUtils;
         private AppCompatCheckBox autoLoginCheckBox;
+        private FieldWarning emailWarning = FieldWarning.None;
+        private FieldWarning passwordWarning = FieldWarning.None;
+
+        /// <summary>
+        /// Why a field carries the warning stroke. Invalid is a problem of that field alone.
+        /// Rejected is always set on both fields, because a refused login does not tell which of
+        /// them is wrong.
+        /// </summary>
+        private enum FieldWarning
+        {
+            None,
+            Invalid,
+            Rejected
+        }
 
         /// <summary>
         /// Extra key set to true on the bundle that OpenRegisterScreen passes to
@@ -59,6 +74,10 @@
         /// and closes this screen instead of starting the next initialization step.
         /// </summary>
         public const string SHOULD_CLOSE_AFTER_LOGIN_PARAM = "shouldCloseAfterLogin";
+
+        // Keys of the field warnings in the saved instance state.
+        private const string EMAIL_WARNING_STATE = "emailWarningState";
+        private const string PASSWORD_WARNING_STATE = "passwordWarningState";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -132,11 +151,7 @@
                 // changes nothing on this screen.
                 if (method == LoginRegisterMethodEnum.EMAIL && !success)
                 {
-                    emailText.StartAnimation(animationBlurry);
-                    DrawableUtils.SetStroke(emailText.Background, 2, ColorString.WARNING);
-
-                    passwordLayout.StartAnimation(animationBlurry);
-                    DrawableUtils.SetStroke(passwordText.Background, 2, ColorString.WARNING);
+                    FlagFields(FieldWarning.Rejected, FieldWarning.Rejected);
                 }
                 
                 if (success)
@@ -158,9 +173,8 @@
             });
 
             // Neutral starting state: the same white stroke that the focus and text handlers
-            // restore after a warning.
-            DrawableUtils.SetStroke(emailText.Background, 2, ColorString.WHITE);
-            DrawableUtils.SetStroke(passwordText.Background, 2, ColorString.WHITE);
+            // restore after a warning. Saved warnings come back in OnRestoreInstanceState.
+            SetWarnings(FieldWarning.None, FieldWarning.None);
             showPasswordImage.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.eyepasswordclosed, ColorString.BLACK_54));
         }
 
@@ -204,6 +218,12 @@
         {
             try
             {
+                // Changing the input type can set the same text again and so reach OnTextChanged.
+                // Showing or hiding the password corrects nothing, so the warnings are put back
+                // at the end.
+                var currentEmailWarning = emailWarning;
+                var currentPasswordWarning = passwordWarning;
+
                 // The toggle keys on the exact value ClassText | TextVariationPassword.
                 // TextVariationNormal is zero, so the else branch sets that same value again, and
                 // repeated taps alternate between the two branches and their eye icons and
@@ -223,6 +243,8 @@
 
                 // Moves the cursor to the end of the text after the input type changes.
                 passwordText.SetSelection(passwordText.Text.Length);
+
+                SetWarnings(currentEmailWarning, currentPasswordWarning);
             }
             catch (Exception exception)
             {
@@ -233,30 +255,31 @@
         }
 
         /// <summary>
-        /// Checks the email first, then the password, and returns at the first failure, so only one
-        /// field is flagged per attempt. For example, if both fields are empty, only the email
-        /// field is animated and stroked.
+        /// Checks both fields and flags every one that needs attention in the same attempt. Focus
+        /// moves to the first of them. For example, if both fields are empty, both are animated
+        /// and stroked, and the email field gets the focus.
         /// </summary>
         public bool AllFieldsComplete()
         {
             var email = emailText.Text;
-            var password = passwordText.Text;
-
-            if (string.IsNullOrEmpty(email) || !EmailValidator.Validate(email))
-            {
-                emailText.StartAnimation(animationBlurry);
-                DrawableUtils.SetStroke(emailText.Background, 2, ColorString.WARNING);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                passwordLayout.StartAnimation(animationBlurry);
-                DrawableUtils.SetStroke(passwordText.Background, 2, ColorString.WARNING);
-                return false;
-            }
-
-            return true;
+            var emailComplete = !string.IsNullOrEmpty(email) && EmailValidator.Validate(email);
+            var passwordComplete = !string.IsNullOrEmpty(passwordText.Text);
+
+            if (emailComplete && passwordComplete)
+            {
+                return true;
+            }
+
+            // Focus moves before the fields are flagged, because a field that gains focus drops
+            // its warning.
+            var firstIncomplete = emailComplete ? passwordText : emailText;
+            firstIncomplete.RequestFocus();
+
+            FlagFields(
+                emailComplete ? FieldWarning.None : FieldWarning.Invalid,
+                passwordComplete ? FieldWarning.None : FieldWarning.Invalid);
+
+            return false;
         }
 
         public void SegundaViaClick(object sender, EventArgs e)
@@ -295,18 +318,66 @@
 
         public void OnChangeFocus(object sender, View.FocusChangeEventArgs args)
         {
-            // Both fields are reset to white whenever either one gains or loses focus, so a
-            // warning from the last failed attempt disappears.
-            DrawableUtils.SetStroke(emailText.Background, 2, ColorString.WHITE);
-            DrawableUtils.SetStroke(passwordText.Background, 2, ColorString.WHITE);
-
-            DrawableUtils.SetStroke(((TextView)sender).Background, 2, ColorString.WHITE);
+            // Leaving a field corrects nothing, so only gaining focus clears a warning.
+            if (args.HasFocus)
+            {
+                ClearWarning((EditText)sender);
+            }
         }
 
         public void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the field being edited is reset, so the other field keeps its warning stroke.
-            DrawableUtils.SetStroke(((EditText)sender).Background, 2, ColorString.WHITE);
+            ClearWarning((EditText)sender);
+        }
+
+        /// <summary>
+        /// Clears the warning of the field the user has turned to. The other field keeps its own,
+        /// unless the login was rejected: that warning is about the pair and leaves both fields.
+        /// </summary>
+        private void ClearWarning(EditText field)
+        {
+            var isEmail = field.Id == Resource.Id.emailText;
+            var isRejected = emailWarning == FieldWarning.Rejected || passwordWarning == FieldWarning.Rejected;
+
+            SetWarnings(
+                isEmail || isRejected ? FieldWarning.None : emailWarning,
+                !isEmail || isRejected ? FieldWarning.None : passwordWarning);
+        }
+
+        /// <summary>
+        /// Sets the warnings after a failed attempt and animates each field that has one.
+        /// </summary>
+        private void FlagFields(FieldWarning email, FieldWarning password)
+        {
+            SetWarnings(email, password);
+
+            if (email != FieldWarning.None)
+            {
+                emailText.StartAnimation(animationBlurry);
+            }
+
+            if (password != FieldWarning.None)
+            {
+                passwordLayout.StartAnimation(animationBlurry);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the warnings, so the strokes always match the values.
+        /// </summary>
+        private void SetWarnings(FieldWarning email, FieldWarning password)
+        {
+            emailWarning = email;
+            passwordWarning = password;
+
+            DrawWarningStroke(emailText, email);
+            DrawWarningStroke(passwordText, password);
+        }
+
+        private void DrawWarningStroke(EditText field, FieldWarning warning)
+        {
+            var color = warning == FieldWarning.None ? ColorString.WHITE : ColorString.WARNING;
+            DrawableUtils.SetStroke(field.Background, 2, color);
         }
 
         public override void OnBackPressed()
@@ -324,6 +395,27 @@
             MinimizeApp();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(EMAIL_WARNING_STATE, (int)emailWarning);
+            outState.PutInt(PASSWORD_WARNING_STATE, (int)passwordWarning);
+        }
+
+        /// <summary>
+        /// The base call can bring back text and focus, which reach the handlers that clear
+        /// warnings. The saved warnings are therefore set after it, without the animation.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            SetWarnings(
+                (FieldWarning)savedInstanceState.GetInt(EMAIL_WARNING_STATE),
+                (FieldWarning)savedInstanceState.GetInt(PASSWORD_WARNING_STATE));
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
